The options test claims that leaving without saving keeps the old volumes, but it only checks part of that. On the Exit path it changes and checks the music volume only, never the sound volume. The Back and B passes just open and close the screen without changing anything, so they would pass even if those buttons saved. The title menu test checks wrapping from the first item to the last, but not from the last item back to the first. The tests should cover these cases so that regressions in the discard and wrap paths get caught.

The options test has three phases. The first selects "MVolume", holds left for 20 frames, checks the displayed percentage, leaves through "Exit", and then asserts that `MusicManager.Volume` still equals the `music` value captured at the start. The second loops over Back and B. Each pass opens the options screen from the title menu and leaves again with that button. The third changes both volumes and leaves through "SExit", which must apply them.

The weak spot is the middle phase, and to a lesser extent the first. The loop never touches a setting before pressing Back or B. The only thing it proves is that both buttons return to `MainScreen`. If Back or B were wired to the save path, nothing would change, because there is nothing to save. The comment "Back i B tornen sense aplicar" promises more than the code checks. The Exit phase has a similar gap. It never moves "SVolume" and never compares `AudioManager.Volume` with `sound`, so a discard path that kept a changed sound volume would go unnoticed.

To close this, I make every non-saving exit carry real unsaved changes to both volumes and then assert that both globals are untouched. On the Exit path, I add a 20-frame left hold on "SVolume" after the `options[0]` assertion. That way the percentage check still sees only the music change. After returning to the title, I add `Assert.Equal(sound, AudioManager.Volume)` next to the existing music assertion. I also update the comment above the phase to the plural form, since it now covers both volumes. Inside the Back/B loop, after `Until<OptionScreen>`, I hold left for 20 frames on "MVolume" and then on "SVolume". After `Until<MainScreen>`, I assert that both globals still equal `music` and `sound`.

I considered a separate test per exit button. The loop already gives each button its own pass, though, and the fixture's helpers (`Select`, `Hold`, `Press`, `Until`) make the extra steps short. Adding the changes inside the existing loop keeps the flow that later steps depend on. The comment inside the loop says each pass relies on the title menu still being open with the first item selected after returning. None of that changes here, because the new steps happen entirely on the options screen.

The third phase needs one check of its own. It asserts `sound - 40 * 0.005f` and `music - 40 * 0.005f`, measured from the values captured at the start. That only holds if nothing earlier applied a change. Take music starting at 0.5 as an example. If Back wrongly saved, the new loop would leave it near 0.4 after the first pass, and the new assertion fails right there. Today the loop would pass and the final check would pass too, because no change was ever made. Once the loop asserts equality after each button, the final phase's baseline is guaranteed as well.

The title menu test checks that Up from the first item lands on "Exit", but not the opposite direction. An off-by-one in the downward wrap, such as an index running past the end or two items flagged as selected, would slip through. Right after the existing "Exit" assertion, I press DPadDown and assert that `f.Menu()[0].Selected` is true. I also use `Assert.Single` with the same `Selected` predicate, so exactly one entry is highlighted. Then I press DPadUp and repeat the existing "Exit" assertion, so the Exiting handler setup and the A press still act on "Exit" as before.

Here is the wrap example. Starting from "Exit", Down should give index 0 with exactly one selected entry, and Up should give "Exit" again. Today nothing checks the Down step at all. With the new lines, a menu that clamped at the last item would fail the `Menu()[0]` check, and one that left the old flag set would fail `Assert.Single`.

No existing assertion is loosened or removed. The displayed-percentage check keeps its float-rounding loop unchanged, and the final Save assertions stay exactly as they are. The new holds use the same `new Vector2(-1, 0), 0, 20` arguments the test already uses, so they add no new input patterns for the fixture to handle.

@@ -78,6 +78,12 @@
             // Up from the first item wraps to the last one, "Exit".
             f.Press(Buttons.DPadUp);
             Assert.Equal("Exit", Array.Find(f.Menu(), m => m.Selected).Name);
+            // Down from the last item wraps back to the first one, leaving a single item selected.
+            f.Press(Buttons.DPadDown);
+            Assert.True(f.Menu()[0].Selected);
+            Assert.Single(f.Menu(), m => m.Selected);
+            f.Press(Buttons.DPadUp);
+            Assert.Equal("Exit", Array.Find(f.Menu(), m => m.Selected).Name);
             bool exiting = false;
             // Cancelling Exiting keeps the shared game alive for the other tests.
             EventHandler<ExitingEventArgs> h = (s, e) => { exiting = true; e.Cancel = true; };
@@ -99,7 +105,7 @@
             float music = MusicManager.Volume, sound = AudioManager.Volume;
             string[] options = (string[])GameFixture.Field(typeof(OptionScreen), "options").GetValue(f.Current);
 
-            // Exit without Saving: el volum canviat no s'aplica
+            // Exit without Saving: els volums canviats no s'apliquen
             f.Select("MVolume");
             f.Hold(new Vector2(-1, 0), 0, 20);
             float shown = music;
@@ -107,10 +113,13 @@
             // truncates with (int). A value just under 0.4 shows "39%".
             for (int i = 0; i < 20; i++) shown -= 0.005f;
             Assert.Equal(((int)(100 * shown)) + "%", options[0]);
+            f.Select("SVolume");
+            f.Hold(new Vector2(-1, 0), 0, 20);
             f.Select("Exit");
             f.Press(Buttons.A);
             f.Until<MainScreen>();
             Assert.Equal(music, MusicManager.Volume);
+            Assert.Equal(sound, AudioManager.Volume);
 
             // Back i B tornen sense aplicar
             foreach (Buttons back in new Buttons[] { Buttons.Back, Buttons.B })
@@ -120,8 +129,15 @@
                 f.Press(Buttons.DPadDown);
                 f.Press(Buttons.A);
                 f.Until<OptionScreen>();
+                // Changes made before leaving with Back or B must be thrown away as well.
+                f.Select("MVolume");
+                f.Hold(new Vector2(-1, 0), 0, 20);
+                f.Select("SVolume");
+                f.Hold(new Vector2(-1, 0), 0, 20);
                 f.Press(back);
                 f.Until<MainScreen>();
+                Assert.Equal(music, MusicManager.Volume);
+                Assert.Equal(sound, AudioManager.Volume);
             }
 
             // Save and Exit aplica els dos volums
